The job tests repeat two long scene checks over and over. Asserting that an array shows exactly one entry means writing `Assert.Equal (new[] { n }, CageScene.shown (...))` in full, about twenty times, often three times in a row with the same index. Asserting an animator state means repeating the `GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (...)` chain. The noise hides what each test is about, and it invites mismatched indexes. These checks should read as briefly as the existing `shown` checks do. Every check must stay exactly as strict as it is now.

The test class already has a small helper, `shown`, that takes a state and any number of objects and checks `activeSelf` on each. Because of it, a visibility check over six panels takes one line. The other two kinds of scene check never got that treatment.

The first kind asks which entry of an array is on. Every test writes it as `Assert.Equal (new[] { index }, CageScene.shown (array))`. `CageScene.shown` probably returns the positions of the active objects in the array. Either way, the tests compare it against a one-element array holding the expected index, so each check means "exactly this one is shown".

Several tests stack these with the same index. `WrestlerSelectionShowsWrestlerAndPopupOnCoinFlip` checks `mms.Wrestlers`, `mms.Playstats` and `mms.pricesUI`, each against `{ 3 }`. `FightPlaysTheEntranceThenStartsTheMatch` checks six arrays against 1 or 3 in an interleaved order. `CampaignShowsBothFightersAndMovesThroughEnemies` and `ClimbShowsTheWinnersClimbers` each have a pair. The index literal is repeated on every line, so a slip in one of them (a 1 left where a 3 belongs) is easy to miss.

The second kind is the animator state check. The climb test reads four states through `GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (...)`. The fight test reads a fifth through a local `Animator cage`. There, the `enabled` flag and the state name are folded into one `Assert.True`.

I want two helpers next to `shown`, written the same way. The first is `only (int index, params GameObject[][] arrays)`. It runs `Assert.All` over the arrays, and for each one makes exactly the comparison the tests make today: `Assert.Equal (new[] { index }, CageScene.shown (objects))`. Because the expression inside is unchanged, the overload of `Assert.Equal` it binds to is the same one each test binds to now, whatever `CageScene.shown` returns. The second is `playing (string state, params GameObject[] objects)`. It asserts `IsName (state)` on layer 0 of each object's `Animator`. The first parameter order mirrors `shown (bool state, params GameObject[] objects)`: the expected value comes first, then the things being checked.

One alternative would take a single array and leave the stacked calls as separate lines. That removes the `CageScene.shown` and `new[]` noise but keeps the repeated index, and the repeated index is the part that invites mistakes. Grouping by index makes the fight test read as "the player's objects show 1, the enemy's objects show 3".

Another alternative would have a helper return the shown index so the test asserts on it. That weakens nothing in principle, but a helper that returns a value would need to decide what to do when zero or two entries are shown. The present comparison already rejects both cases, so I keep that comparison rather than reinvent it.

On the fight test's cage, I split the combined `Assert.True (cage.enabled && ...)` into `Assert.True (mms.cagewrestling.GetComponent<Animator> ().enabled)` followed by `playing ("cagework", mms.cagewrestling)`. The test still requires both conditions, so nothing is loosened, and a failure now says which half broke. Today a false result from either half gives the same bare "Expected True" message.

Some edge cases follow from the types. With `params GameObject[][]`, a call with a single array such as `only (4, mms.Wrestlers)` binds in expanded form: a `GameObject[]` does not convert to `GameObject[][]`, so C# wraps it. That means the single-array call sites and the grouped ones use the same helper.

This relies on each field passed being a `GameObject[]`. The existing `shown` helper already receives `mms` fields as `GameObject`, and every array here goes straight into `CageScene.shown`. So they are probably all `GameObject` arrays, including the `players` and `enemies` fields reached through `GetComponent`. The compiler will confirm that on the first build.

`playing` calls `GetComponent<Animator> ()` on `mms.climbup [2]` and `mms.climbupWin [2]`. Those elements already make that same call in the test today, so the helper adds no new requirement on them.

Failure reporting changes slightly. `Assert.All` wraps an inner failure and reports the position of the failing item in the argument list, together with the inner `Assert.Equal` message showing the expected and actual collections. For the wrestler-selection group, a bad `Playstats` shows up as item 1 with `Expected: [3]` and the actual positions. That is as much as each separate assert gives now, plus the position. `shown` already reports failures this way, so the tests stay consistent.

Three worked examples show the behaviour is kept. In the wrestler-selection test, `fighterscount` is 3. Today three asserts each compare `{ 3 }` with `CageScene.shown` of `Wrestlers`, `Playstats` and `pricesUI`. After the change, `only (3, mms.Wrestlers, mms.Playstats, mms.pricesUI)` makes the same three comparisons in the same order. In the edge test, `PlayerPrefs` holds `CampaignEnemy` at `Enemycampaignwrestlers.Length - 1`. Today the test compares `{ Length - 1 }` against the shown positions. After the change, `only (mms.Enemycampaignwrestlers.Length - 1, mms.Enemycampaignwrestlers)` does exactly that. In the daily challenge loop, `only (enemy, mms.Enemycampaignwrestlers)` runs 300 times with the drawn value, just as the current assert does.

The order of checks changes only in the fight test. The player arrays, including `PlayerSelected.players`, are now checked together before the enemy arrays. All of these checks run at the same moment after `Scene.Wait (5f)`, so the order has no effect on what they observe.

Comments stay true after this. The campaign test's note about `Next` and `Previous` stepping `CampaignEnemy` still sits above the same checks. The climb test's comment still describes which climber is at which point, and the checks under it keep the same states: "climb" and "New State" before `reclimbcagetop`, then "New State" and "cagetopclimb" after. I also add summaries to the two helpers in the same style as the existing ones.

No test gains or loses a condition, and none of the numbers change. Each `CageScene.shown` and animator check that runs today still runs, with the same expected value. The `using` lines are enough, because `Animator`, `GameObject` and `Assert.All` are all already in use in the class.

@@ -41,6 +41,21 @@
 	}
 
 	/// <summary>
+	/// Each array shows exactly the object at index and none of the others, as CageScene.shown
+	/// reports it.
+	/// </summary>
+	private static void only (int index, params GameObject[][] arrays) {
+		Assert.All (arrays, objects => Assert.Equal (new[] { index }, CageScene.shown (objects)));
+	}
+
+	/// <summary>
+	/// Layer 0 of each object's Animator is in the named state.
+	/// </summary>
+	private static void playing (string state, params GameObject[] objects) {
+		Assert.All (objects, go => Assert.True (go.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName (state)));
+	}
+
+	/// <summary>
 	/// Index 0 plays the music clip; index 1 stays disabled until a match's entrance starts.
 	/// </summary>
 	private AudioSource[] bgm {
@@ -65,7 +80,7 @@
 		Assert.True (bgm [0].isPlaying);
 		// The second music source belongs to gameplay only.
 		Assert.False (bgm [1].enabled);
-		Assert.Equal (new[] { 4 }, CageScene.shown (mms.Wrestlers));
+		only (4, mms.Wrestlers);
 	}
 
 	[Fact]
@@ -114,9 +129,7 @@
 		shown (true, mms.Wrestlerselect, mms.WrestlerSelectionUI, mms.WSUI);
 		shown (false, mms.MainMenuUI, mms.Displaywrestler);
 		Assert.Same (mms.wrestlerselectionsound, bgm [0].clip);
-		Assert.Equal (new[] { 3 }, CageScene.shown (mms.Wrestlers));
-		Assert.Equal (new[] { 3 }, CageScene.shown (mms.Playstats));
-		Assert.Equal (new[] { 3 }, CageScene.shown (mms.pricesUI));
+		only (3, mms.Wrestlers, mms.Playstats, mms.pricesUI);
 	}
 
 	[Fact]
@@ -145,7 +158,7 @@
 		Assert.Equal (mms.unlocklevelspopup.activeSelf ? 0.9f : 2f, mms.tournmentcamera.GetComponent<Camera> ().depth);
 		MatchManagerScript.levelcount = 2;
 		mms.levelselect ();
-		Assert.Equal (new[] { 2 }, CageScene.shown (mms.LevelUI));
+		only (2, mms.LevelUI);
 	}
 
 	[Fact]
@@ -170,15 +183,14 @@
 		mms.Campaign ();
 		Assert.Equal (MatchManagerScript.GameMode.Campaign, mms.gamemode);
 		shown (true, mms.CampaignSelection, mms.CampaignSelectionUI, mms.campaigncrosspromo, mms.Campaigncamera);
-		Assert.Equal (new[] { 2 }, CageScene.shown (mms.Playercampaignwrestlers));
-		Assert.Equal (new[] { 2 }, CageScene.shown (mms.PlayercampaignwrestlersBoards));
-		Assert.Equal (new[] { 5 }, CageScene.shown (mms.Enemycampaignwrestlers));
+		only (2, mms.Playercampaignwrestlers, mms.PlayercampaignwrestlersBoards);
+		only (5, mms.Enemycampaignwrestlers);
 		// Next and Previous step CampaignEnemy by one: 5 becomes 6, then two steps back give 4.
 		mms.Next ();
-		Assert.Equal (new[] { 6 }, CageScene.shown (mms.EnemycampaignwrestlersBoards));
+		only (6, mms.EnemycampaignwrestlersBoards);
 		mms.Previous ();
 		mms.Previous ();
-		Assert.Equal (new[] { 4 }, CageScene.shown (mms.Enemycampaignwrestlers));
+		only (4, mms.Enemycampaignwrestlers);
 	}
 
 	[Fact]
@@ -190,7 +202,7 @@
 		PlayerPrefs.SetInt ("CampaignEnemy", mms.Enemycampaignwrestlers.Length - 1);
 		mms.Next ();
 		Assert.Equal (mms.Enemycampaignwrestlers.Length - 1, pref ("CampaignEnemy"));
-		Assert.Equal (new[] { mms.Enemycampaignwrestlers.Length - 1 }, CageScene.shown (mms.Enemycampaignwrestlers));
+		only (mms.Enemycampaignwrestlers.Length - 1, mms.Enemycampaignwrestlers);
 	}
 
 	[Fact]
@@ -201,7 +213,7 @@
 			mms.DailyChallenge ();
 			int enemy = pref ("CampaignEnemy");
 			Assert.InRange (enemy, 0, 9);
-			Assert.Equal (new[] { enemy }, CageScene.shown (mms.Enemycampaignwrestlers));
+			only (enemy, mms.Enemycampaignwrestlers);
 			drawn [enemy] = true;
 		}
 		Assert.All (drawn, Assert.True);
@@ -234,12 +246,8 @@
 		Assert.True (mms.CameraControl.GetComponent<FreeCameraLook> ().enabled);
 		Assert.False (mms.CameraControl.GetComponent<rotatearound> ().enabled);
 		Assert.True (mms.LRplayer.GetComponent<TweenPosition> ().enabled && mms.LREnemy.GetComponent<TweenPosition> ().enabled);
-		Assert.Equal (new[] { 1 }, CageScene.shown (mms.playerentrance));
-		Assert.Equal (new[] { 1 }, CageScene.shown (mms.LevelResultplayer));
-		Assert.Equal (new[] { 3 }, CageScene.shown (mms.enemywalking));
-		Assert.Equal (new[] { 3 }, CageScene.shown (mms.LevelResultEnemy));
-		Assert.Equal (new[] { 1 }, CageScene.shown (mms.playerobject.GetComponent<PlayerSelected> ().players));
-		Assert.Equal (new[] { 3 }, CageScene.shown (mms.Enemyobject.GetComponent<EnemySelected> ().enemies));
+		only (1, mms.playerentrance, mms.LevelResultplayer, mms.playerobject.GetComponent<PlayerSelected> ().players);
+		only (3, mms.enemywalking, mms.LevelResultEnemy, mms.Enemyobject.GetComponent<EnemySelected> ().enemies);
 		Assert.Equal (start, walker.transform.position);
 		Assert.True (mms.playerobject.GetComponent<CharacterMovement> ().matchover);
 		// The AI turn timer holds at 10 during the entrance.
@@ -263,8 +271,8 @@
 		Scene.Wait (0.5f);
 		shown (false, mms.cutscene4);
 		shown (true, mms.match, mms.CF, mms.healthbars);
-		Animator cage = mms.cagewrestling.GetComponent<Animator> ();
-		Assert.True (cage.enabled && cage.GetCurrentAnimatorStateInfo (0).IsName ("cagework"));
+		Assert.True (mms.cagewrestling.GetComponent<Animator> ().enabled);
+		playing ("cagework", mms.cagewrestling);
 		Assert.Same (mms.bellsound, mms.bellaudiosource.clip);
 		Assert.True (mms.bellaudiosource.isPlaying);
 		// The music drops to 0.2 while the bell rings.
@@ -354,15 +362,14 @@
 		// The winner's index picks one climber at the bottom and one at the top. The bottom one
 		// climbs first; reclimbcagetop then hands the animation to the top one.
 		mms.reclimbcage ();
-		Assert.Equal (new[] { 2 }, CageScene.shown (mms.climbup));
-		Assert.Equal (new[] { 2 }, CageScene.shown (mms.climbupWin));
+		only (2, mms.climbup, mms.climbupWin);
 		Assert.Equal (mms.climbupposition.transform.position, mms.climbup [2].transform.position);
 		Assert.Equal (mms.climbuptopposition.transform.position, mms.climbupWin [2].transform.position);
-		Assert.True (mms.climbup [2].GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("climb"));
-		Assert.True (mms.climbupWin [2].GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("New State"));
+		playing ("climb", mms.climbup [2]);
+		playing ("New State", mms.climbupWin [2]);
 		mms.reclimbcagetop ();
-		Assert.True (mms.climbup [2].GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("New State"));
-		Assert.True (mms.climbupWin [2].GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).IsName ("cagetopclimb"));
+		playing ("New State", mms.climbup [2]);
+		playing ("cagetopclimb", mms.climbupWin [2]);
 	}
 
 	[Fact]
